On the drop-down text box, only the space key opens the text area from the closed control. Someone who tabs to the field and starts typing a value gets no drop-down from that keystroke. We want an opt-in setting that lets an ordinary typed character open the text area and be added to the text. It should be off by default, respect read-only and the character filter, and leave the space key working as it does now.

The control opens its popup from the keyboard in OnKeyPress, and the only character that method acts on is a space while IsPopupOpen is false. Every other character goes to base.OnKeyPress and then falls out of the method. For keyboard-driven data entry that is awkward: the user has to know to press space first, and whatever they type before that does not open the editor. I want the first real character to open the popup and land in the text.

I make this a boolean property, OpenOnTyping, which is false unless someone sets it. The control factory creates these boxes without setting anything of the kind, so existing forms keep their present keyboard behaviour. Simply widening the space condition to all characters would be shorter, but it would change every form and lose the typed character, because that branch marks the key as handled without inserting anything. The space branch stays first and unchanged, so space still only opens the popup, whether the option is on or off.

The typed character has to obey the same rules as one typed inside the popup. The popup's editor already has a key handler, memoEdit_KeyPress, which probably does the case conversion and the character filtering, so I pass the event through it before opening anything. If it marks the event as handled, the character is refused and the popup stays closed. This avoids a second copy of the filter rules. Control characters such as Enter, Escape and backspace are left alone, because they should not open an editor, and a read-only control ignores typing altogether.

Once the popup is open, I move the caret to the end and insert the character there. Putting the caret at the end matters because the editor may open with its text selected, and replacing the whole value on one keystroke would be a nasty surprise. Inserting through SelectedText probably bypasses the editor's own length check, so I compare against Properties.MaxLength first, treating zero as no limit. A full field therefore still opens, but gains nothing. If the popup fails to open, no text is inserted.

Take a closed control holding "abc" with no filter. Pressing 'd' today matches no branch here, so this method neither opens the popup nor marks the key as handled. With the option on, the popup opens, its editor holds "abcd" and the event is handled. With a maximum length of 3 the popup opens and the text stays "abc". Tests should pin down both of those, plus 'd' with the option off, a space with the option on leaving the text unchanged, a letter under a numeric-only filter leaving the popup closed, and a read-only control ignoring the key. It is also worth checking on a real form that the caret sits after the inserted character, so the next keystroke continues the word.

@@ -195,6 +195,12 @@
         }
 
         /// <summary>
+        /// Specifies if typing a character in the closed control opens the drop-down and adds the character to the text.
+        /// The default is false, in which case only the space key opens the drop-down.
+        /// </summary>
+        public bool OpenOnTyping { get; set; }
+
+        /// <summary>
         /// Specifies if the Edit value can be changed by the end-user.
         /// </summary>
         public bool ReadOnly
@@ -499,6 +505,7 @@
 
         /// <summary>
         /// Opens the drop-down list when the space key is pressed and the list is not already open.
+        /// If <see cref="OpenOnTyping"/> is set, other accepted characters open it too and are added to the text.
         /// </summary>
         /// <param name="e">The key press event data.</param>
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -508,6 +515,39 @@
             {
                 this.DoShowPopup();
                 e.Handled = true;
+            }
+            else if (this.OpenOnTyping && !this.IsPopupOpen && !e.Handled)
+            {
+                this.OpenWithCharacter(e);
+            }
+        }
+
+        private void OpenWithCharacter(KeyPressEventArgs e)
+        {
+            if (this.ReadOnly || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // Apply the same rules as for a character typed in the drop-down itself.
+            this.memoEdit_KeyPress(this, e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            this.DoShowPopup();
+            e.Handled = true;
+
+            var memoEdit = this.IsPopupOpen ? this.GetMemoEdit(this) : null;
+            if (memoEdit != null)
+            {
+                var maxLength = this.Properties.MaxLength;
+                memoEdit.Select(memoEdit.Text.Length, 0);
+                if (maxLength <= 0 || memoEdit.Text.Length < maxLength)
+                {
+                    memoEdit.SelectedText = e.KeyChar.ToString();
+                }
             }
         }
 
